The image export can write a TIFF, but only one image per file. Exporting a series today means one numbered PNG per frame, which is awkward to hand on or open as a stack. Callers should be able to save several rendered images as the pages of a single TIFF file, in order. Saving a single image by its extension must keep producing exactly the file it does now.

`Save` sends `.tif` and `.tiff` paths to `SaveTiff`. That method opens the file with `Tiff.Open(path, "w")`, sets the width, height, samples, photometric, compression and rows-per-strip tags for one image, and writes its scanlines. The directory is only written when the `using` disposes the `Tiff`. Nothing ever starts a second directory, so one file can hold only one image. The series export elsewhere in the program already loops over frames and writes `{baseName} {number + 1:0000}.png` files. A multi-page TIFF is the natural container for that, and TIFF is the only format here that can hold pages at all.

The cleanest route is to split what exists. The per-image tag setting and scanline loop stay as they are, moved into a private helper that takes an already open `Tiff`. A new public method opens the file once, writes each image through the helper, and calls `tiff.WriteDirectory()` after each one to close off that page. The single-image path in `Save` then calls the new method with a one-element array. That way there is one TIFF writer, not two that could drift apart. I considered keeping `SaveTiff` as a thin private wrapper, but that only adds a name. Having `Save` call the public method directly is clearer.

Each page gets its own directory, so pages may differ in size or in component count. A grey frame followed by an RGB overlay is fine, because the helper sets `SAMPLESPERPIXEL` and `PHOTOMETRIC` per image. When there is more than one image, each page also gets `SUBFILETYPE` set to `FileType.PAGE` and `PAGENUMBER` set to the page index and the total, so readers know they have a paged document. With a single image I deliberately leave those tags out, which keeps the output of `Save` unchanged apart from the directory being written explicitly rather than on dispose. An empty list has nothing sensible to produce and would leave a TIFF with no directory, so I reject it with an `ArgumentException` before opening the file. That way no broken file is left behind. A failed `WriteDirectory` throws the same `IOException` text as a failed scanline, in keeping with the existing handling.

Two examples. Under the current code, three 512×512 grey frames need three calls and give three separate files. Under the new code they give one file with three directories, each 512×512 `MINISBLACK` with `PAGENUMBER` 0/3, 1/3 and 2/3. `ImageFiles.Save(image, "x.tif")` for a 256×256 RGB image gives one directory with three samples per pixel and no page tags, both before and after.

A test should save two or three small images of different sizes and reopen the file. It should check that `NumberOfDirectories()` matches, that each directory's width, height and samples match its image, and that the scanlines read back equal the pixels. A second test should check that a single-image `Save` to `.tiff` has no `PAGENUMBER` tag, and a third that an empty list throws without creating the file.

@@ -13,7 +13,7 @@
         switch (Path.GetExtension(path).ToLowerInvariant())
         {
             case ".tif" or ".tiff":
-                SaveTiff(image, path);
+                SaveMultipageTiff(new[] { image }, path);
                 break;
             case ".jpg" or ".jpeg":
                 File.WriteAllBytes(path, Encoded(image, SKEncodedImageFormat.Jpeg, 95));
@@ -55,9 +55,27 @@
         return bitmap;
     }
 
-    private static void SaveTiff(RenderedImage image, string path)
+    /// <summary>Saves the images, in order, as the pages of one TIFF file; throws on failure.</summary>
+    public static void SaveMultipageTiff(IReadOnlyList<RenderedImage> images, string path)
     {
+        if (images.Count == 0)
+            throw new ArgumentException("There are no images to save", nameof(images));
         using var tiff = Tiff.Open(path, "w") ?? throw new IOException("Unable to create " + path);
+        for (int page = 0; page < images.Count; page++)
+        {
+            if (images.Count > 1)
+            {
+                tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+                tiff.SetField(TiffTag.PAGENUMBER, page, images.Count);
+            }
+            WriteTiffPage(tiff, images[page], path);
+            if (!tiff.WriteDirectory())
+                throw new IOException("Unable to write " + path);
+        }
+    }
+
+    private static void WriteTiffPage(Tiff tiff, RenderedImage image, string path)
+    {
         tiff.SetField(TiffTag.IMAGEWIDTH, image.Width);
         tiff.SetField(TiffTag.IMAGELENGTH, image.Height);
         tiff.SetField(TiffTag.SAMPLESPERPIXEL, image.Components);
